The boss-key box in the settings dialog accepts any single key. Pressing "Z" alone, or "Shift + A", is saved as the hotkey, which would hijack ordinary typing. Backspace or Delete does not clear the box either; it records "Back" or "Delete" as the hotkey. The dialog should only accept combinations that include Ctrl or Alt, and should let the user clear the hotkey. It should also refuse to save an invalid value carried over from the ini file.

Today `Txt_HotKey_KeyDown` suppresses the key press and skips presses of Ctrl, Alt or Shift on their own. For every other key it builds the text from whichever modifiers are held and appends `e.KeyCode.ToString()`. Nothing requires a modifier. A bare "Z" becomes the text "Z", and Shift with A becomes "Shift + A". `Btn_OK_Click` then writes whatever is in the box straight to the [Install] section. A global hotkey on a plain letter, or on a shifted letter, swallows that character everywhere in the system, so the boss key as stored is a trap. There is also no way back: the box is read-only, so the only way to change it is the KeyDown handler. Pressing Backspace there yields "Back" and stores that as the hotkey. The Windows keys are not treated as modifiers either, so pressing one alone produces "LWin".

I am fixing this where the text is produced rather than only rejecting it at save time. That way the box never shows a combination it would refuse. The rule is that at least `e.Control` or `e.Alt` must be set. If neither is set, the press is simply ignored and the previous text stays. Backspace or Delete with no modifiers held, where `e.Modifiers == Keys.None`, clears the box. An empty hotkey is already what `Install_Load` shows when the ini has no value, so main form code probably treats empty as "no boss key". That still has to be checked, but it is the existing state for a fresh install. LWin and RWin join the modifier list that returns early.

The ini can still hold an old bad value such as "Z" from before this change. If the user opens the dialog and presses OK without touching the box, that value would be written again. So `Btn_OK_Click` also checks the text. If it is not empty and starts with neither "Ctrl + " nor "Alt + ", it shows a message, puts focus back on the box and returns before writing. Because `Btn_OK` has no DialogResult of its own, returning early keeps the dialog open. The prefix check matches the format the handler builds, where Ctrl always comes first, then Alt, then Shift. Any valid combination therefore starts with one of those two.

Some examples. Pressing Z alone currently gives "Z"; afterwards the box keeps its old content. Shift+A currently gives "Shift + A"; afterwards it is ignored. Ctrl+Alt+Z gives "Ctrl + Alt + Z" both before and after. Backspace currently gives "Back"; afterwards the box is empty, and OK saves an empty HotKey. An ini value of "F5" loaded into the box now blocks OK with a message instead of being saved again.

Tests should pin down several cases. Unmodified letters and Shift-only combinations leave the text unchanged. Ctrl or Alt combinations keep the existing "Ctrl + Alt + Z" format. Backspace clears the box. OK with a modifier-less value does not close the dialog or write the ini. The UpLoad checkbox saving is unaffected, since it is written only after the hotkey check passes.

@@ -112,7 +112,19 @@
         private void Txt_HotKey_KeyDown(object sender, KeyEventArgs e)
         {
             e.SuppressKeyPress = true;
-            if (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu || e.KeyCode == Keys.ShiftKey)
+            if (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu || e.KeyCode == Keys.ShiftKey
+                || e.KeyCode == Keys.LWin || e.KeyCode == Keys.RWin)
+            {
+                return;
+            }
+            //不带修饰键时按 Backspace / Delete 清空老板键
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete))
+            {
+                Txt_HotKey.Text = "";
+                return;
+            }
+            //老板键必须包含 Ctrl 或 Alt，单键或仅 Shift 的组合会拦截正常输入
+            if (!e.Control && !e.Alt)
             {
                 return;
             }
@@ -125,7 +137,14 @@
 
         private void Btn_OK_Click(object sender, EventArgs e)
         {
-            _Ini.WriteValue("Install", "HotKey", Txt_HotKey.Text);
+            string _HotKey = Txt_HotKey.Text;
+            if (_HotKey != "" && !_HotKey.StartsWith("Ctrl + ") && !_HotKey.StartsWith("Alt + "))
+            {
+                MessageBox.Show("老板键必须包含 Ctrl 或 Alt。", this.Text);
+                Txt_HotKey.Focus();
+                return;
+            }
+            _Ini.WriteValue("Install", "HotKey", _HotKey);
             _Ini.WriteValue("Install", "UpLoad", Chk_UpLoad.Checked ? "1" : "0");
             this.DialogResult = DialogResult.OK;
         }
